The composite check box always lets the user reach the Indeterminate state. Clicking the inner box or the caption cycles through Unchecked, Checked and Indeterminate, and nothing lets a form restrict it. Many forms need a plain on/off choice with the same caption and color behaviour. Some only want Indeterminate as an initial "not yet decided" value set from code.

Add a ThreeState option, on by default so nothing changes today. When it is off, user clicks on either the box or the caption only toggle between Unchecked and Checked, while code can still set Indeterminate. Changes to the option should be observable.

Today the control hard-wires three-state behaviour in two separate places. In InitializeComponent the inner box is created with `CBCheckState.ThreeState = true`, so the WinForms box itself cycles through three states on click. `CaptionLabel_Click` has its own switch that moves Unchecked to Checked, Checked to Indeterminate and Indeterminate back to Unchecked. Neither place consults any setting. A host form that wants a two-state box with this caption and HTML color handling has no way to get one, short of reaching into the private `CBCheckState` or swallowing clicks.

The gap is real because both click paths have to agree. If I only flipped the inner box's ThreeState, a caption click would still walk into Indeterminate and the two halves of the control would behave differently. The caption switch and the inner box setting must follow one value. That value belongs next to `m_CheckState` as a field the control owns, exposed through a `ThreeState` property. The name matches the standard box, so it reads naturally to anyone who knows WinForms.

I keep `CheckState` as the single source of truth and leave its setter alone. Its echo guard is what stops the event from firing twice: it stores `m_CheckState` before assigning `CBCheckState.CheckState`, and the inner box's CheckStateChanged then calls back into the setter and finds no difference. The new option does not limit what code may assign. The standard box also lets code set Indeterminate when ThreeState is false, and only user clicks are restricted. The example program already assigns `CheckState = CheckState.Indeterminate` in an object initializer, and that must keep working whatever the option says. I add a summary to the `CheckState` property stating this, so nobody expects the setter to reject Indeterminate in two-state mode.

The new setter follows the pattern of `ForeColorHtml` and `BackColorHtml`: compare, store, push to the child, raise a change event. It stores `m_ThreeState`, assigns `CBCheckState.ThreeState`, and calls a protected `OnThreeStateChanged`. The event gets the same explicit add/remove accessors over a private delegate field that the other three events use, so the class stays uniform. I mark the property `[Bindable(true)]` like its siblings and add `[DefaultValue(true)]` from System.ComponentModel, which is already imported. That way the designer does not serialize the default.

The field starts as true. Field initializers run before the constructor body, so `m_ThreeState` is already true when `InitializeComponent` runs. I replace the literal `true` given to `CBCheckState.ThreeState` with `m_ThreeState`, so the initial box configuration and the stored option cannot drift apart if the default ever changes. The field summary says it matches the inner box's initial ThreeState, in the same spirit as the existing note on `m_CheckState`.

For the caption, I move the "what comes next" decision into a small private helper that takes the current state and returns the next one. `CaptionLabel_Click` then just assigns the helper's result to `CheckState`. In three-state mode the helper keeps exactly the present cycle. In two-state mode Unchecked goes to Checked and anything else goes to Unchecked.

Indeterminate in two-state mode is the edge case that needs thought. It can arise because code set it, or because the option was switched off while the control sat in Indeterminate. As I understand the standard box, a non-three-state click computes `Checked = !Checked`. `Checked` counts Indeterminate as checked, so the click lands on Unchecked. Mapping Indeterminate to Unchecked in the caption helper therefore keeps the caption and the box in step, which is the whole point. I note that equivalence in the helper's summary, and I rewrite the comment above `CaptionLabel_Click`, which today claims the caption always cycles through three states.

The old switch had no default branch, so an out-of-range value made a caption click a no-op. The three-state branch of the helper keeps that: it returns the current value unchanged in its default case, and the setter's equality check then does nothing. For real enum values nothing differs from today.

Toggling the option deliberately leaves `CheckState` alone and raises no CheckStateChanged. If ThreeState is turned off while the state is Indeterminate, the control stays Indeterminate until the next click or assignment. Silently forcing it to Unchecked would surprise a form that uses Indeterminate as a "not decided yet" marker from code. It would also fire CheckStateChanged from what looks like a configuration call. The property summary spells this out.

Take a control starting Unchecked and three clicks on the caption. With the present lines, or with ThreeState left at its default true, it goes Checked, Indeterminate, Unchecked, and CheckStateChanged fires three times. With ThreeState set to false, the same three clicks give Checked, Unchecked, Checked, again with three events. A second example: code sets `CheckState = CheckState.Indeterminate`, then `ThreeState = false`, then the caption is clicked once. The state moves from Indeterminate to Unchecked. ThreeStateChanged fires once, and CheckStateChanged fires only for the assignment and the click.

I considered letting the caption decide the next state by reading back from the inner box. That would mean performing a click on it, or duplicating its internal rules anyway. A separate option that only affects the caption, leaving the box in three-state mode, would bring back the disagreement I am trying to remove. One field driving both paths is simpler and keeps the inner box private.

Nothing existing changes shape. `Text`, `CheckState`, the color properties and their events keep their behaviour. Because the default is three-state, a test that walks the state into Indeterminate and back to Unchecked still sees the same sequence, and the example program's initializer still compiles and shows Indeterminate. The header comment at the top also changes. It describes what the control does, so I add a sentence about the option and its default. Otherwise the comment would suggest the three-state cycle is fixed.

Tests should pin down several things. `ThreeState` is true on a new instance. Setting it to false raises ThreeStateChanged exactly once, and setting the same value again raises nothing. Switching it leaves `CheckState` untouched and raises no CheckStateChanged. Code can still assign Indeterminate while it is false. Any harness that already drives caption clicks for the three-state cycle could also show that with ThreeState false, Unchecked goes to Checked and back, and Indeterminate goes to Unchecked.

@@ -2,8 +2,10 @@
  * A composite three-state check box: a WinForms CheckBox sits beside a caption label whose text is
  * the control's Text and whose colors come from two HTML color strings. The CheckState property is
  * the single source of truth. Both the inner box and clicks on the caption feed into it, and it
- * pushes the value back to the box and raises CheckStateChanged once per real change. Setting
- * either color string reapplies both colors to the caption.
+ * pushes the value back to the box and raises CheckStateChanged once per real change. The
+ * ThreeState option (on by default) decides whether user clicks on the box or the caption can
+ * reach Indeterminate; code may assign Indeterminate either way. Setting either color string
+ * reapplies both colors to the caption.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
 
 		private EventHandler? CheckStateChangedEvent;
 
+		/// <summary>
+		/// Starts as true, which matches the inner box's initial ThreeState.
+		/// </summary>
+		private bool m_ThreeState = true;
+
+		private EventHandler? ThreeStateChangedEvent;
+
 		private EventHandler? ColorForeHtmlChangedEvent;
 
 		private EventHandler? ColorBackHtmlChangedEvent;
@@ -52,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The current state. Code may assign Indeterminate even when ThreeState is false; only
+		/// user clicks are limited to Unchecked and Checked in that mode.
+		/// </summary>
 		[Bindable(true)]
 		public CheckState CheckState
 		{
@@ -145,6 +158,43 @@
 			}
 		}
 
+		/// <summary>
+		/// When true (the default), clicks on the inner box or the caption cycle through Unchecked,
+		/// Checked and Indeterminate. When false, they toggle between Unchecked and Checked only.
+		/// Changing this leaves CheckState as it is and raises no CheckStateChanged, so a control
+		/// left Indeterminate stays so until the next click or assignment.
+		/// </summary>
+		[Bindable(true)]
+		[DefaultValue(true)]
+		public bool ThreeState
+		{
+			get
+			{
+				return m_ThreeState;
+			}
+			set
+			{
+				if (m_ThreeState != value)
+				{
+					m_ThreeState = value;
+					CBCheckState.ThreeState = value;
+					OnThreeStateChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		public event EventHandler? ThreeStateChanged
+		{
+			add
+			{
+				ThreeStateChangedEvent = (EventHandler)Delegate.Combine(ThreeStateChangedEvent, value);
+			}
+			remove
+			{
+				ThreeStateChangedEvent = (EventHandler)Delegate.Remove(ThreeStateChangedEvent, value);
+			}
+		}
+
 		public TriStateCheckBox()
 		{
 			InitializeComponent();
@@ -178,6 +228,11 @@
 			ColorBackHtmlChangedEvent?.Invoke(this, e);
 		}
 
+		protected void OnThreeStateChanged(EventArgs e)
+		{
+			ThreeStateChangedEvent?.Invoke(this, e);
+		}
+
 		private void CBCheckState_CheckStateChanged(object sender, EventArgs e)
 		{
 			CheckState = CBCheckState.CheckState;
@@ -194,23 +249,36 @@
 		}
 
 		/// <summary>
-		/// Clicking the caption cycles the state Unchecked, Checked, Indeterminate, then back to
-		/// Unchecked. Each step goes through the CheckState setter, so the inner box and
-		/// subscribers follow.
+		/// Clicking the caption advances the state the same way a click on the inner box does.
+		/// Each step goes through the CheckState setter, so the inner box and subscribers follow.
 		/// </summary>
 		private void CaptionLabel_Click(object sender, EventArgs e)
 		{
-			switch (CheckState)
+			CheckState = GetNextCheckState(CheckState);
+		}
+
+		/// <summary>
+		/// In three-state mode the order is Unchecked, Checked, Indeterminate, then back to
+		/// Unchecked. In two-state mode Unchecked becomes Checked and anything else becomes
+		/// Unchecked, so an Indeterminate state set from code clears on the next click, as it does
+		/// on the inner box.
+		/// </summary>
+		private CheckState GetNextCheckState(CheckState current)
+		{
+			if (!ThreeState)
+			{
+				return current == CheckState.Unchecked ? CheckState.Checked : CheckState.Unchecked;
+			}
+			switch (current)
 			{
 			case CheckState.Unchecked:
-				CheckState = CheckState.Checked;
-				break;
+				return CheckState.Checked;
 			case CheckState.Checked:
-				CheckState = CheckState.Indeterminate;
-				break;
+				return CheckState.Indeterminate;
 			case CheckState.Indeterminate:
-				CheckState = CheckState.Unchecked;
-				break;
+				return CheckState.Unchecked;
+			default:
+				return current;
 			}
 		}
 
@@ -251,7 +319,7 @@
 			CBCheckState.Name = "CBCheckState";
 			CBCheckState.Size = new Size(22, 37);
 			CBCheckState.TabIndex = 25;
-			CBCheckState.ThreeState = true;
+			CBCheckState.ThreeState = m_ThreeState;
 			CBCheckState.UseVisualStyleBackColor = true;
 			CBCheckState.CheckStateChanged += new System.EventHandler(CBCheckState_CheckStateChanged);
 			CaptionLabel.AutoSize = true;
